LineFormat treats the two ends of a line as unrelated. Callers who want to flip an arrow, put the same decoration on both ends, or ask whether a line has any decoration must juggle type, width and length on each end, and a careless swap loses one side. Let users do all three on the line format itself. A flip should leave properties on which both ends agree untouched. Internally, the check for direct tail formatting goes by a miter-limit name; give it a fitting one, but keep the present name working. Stored keys must not change.

The class exposes the line ends as two separate lazily built objects, HeadEnd and TailEnd, and nothing relates one to the other. Anything that concerns the line as a whole, such as flipping its direction, has to be spelled out by the caller property by property. The preset code elsewhere in the program does just that when it fills in width, length and type for the head and then again for the tail.

Flipping is where this hurts most. Both ends are wrappers over the same Store, differing only in the key they are built with, so they are live views rather than independent values. A caller who assigns the tail's type to the head and then the head's type to the tail reads back what was just written.

Take a line whose head has type None with Medium width and length, and whose tail has some arrow type with the same Medium sizes. With the present members, the careless swap sets the head to the arrow, then sets the tail from the head, which is now also the arrow. The line ends up with an arrow on both sides and the None is gone. Doing it correctly needs temporaries for up to three properties, and each caller has to remember that.

So I want a reversal that reads all six values first and only then writes. With the same line, the new ReverseLineEnds captures None, Medium, Medium for the head and the arrow, Medium, Medium for the tail, and hands each set to the opposite end. The head becomes the arrow and the tail becomes None, with the sizes as they were.

One tempting alternative is to exchange the two cached fields. That would be wrong, because each LineEnd is bound to its own key: the object in headEnd would keep writing under the TailEnd key, and nothing in the store would have moved. After Clear drops the cached fields, fresh wrappers would show the unflipped state again. Another option is the LineEnd constructor that takes a source end, as the copy constructor uses it. With one shared store, building the new head from the tail would probably overwrite the very values the new tail still needs, so a snapshot would be needed anyway. Plain property values are the simplest snapshot.

The next question is what a reversal should write. The store distinguishes direct formatting from the rest, as the HasDirect checks show, so an end's value probably can come from a style. If I wrote all six properties unconditionally, a flip would turn matching inherited sizes into direct ones for no visible gain. The helper therefore compares each property with its target and assigns only where they differ. In the example that means two assignments, both to Type, and none to Width or Length.

Where the ends do differ, a write is unavoidable, even if both values were inherited, because a flipped line cannot keep following a style that says the opposite. Flipping twice brings the visible values back, but the properties that moved are probably direct from then on. I accept that; remembering where a value came from would be a different feature. A line with identical ends goes through the reversal without a single assignment.

Setting both ends alike is a different intent, so SetLineEnds does not share that skipping. A caller who names a type, width and length is asking for those values explicitly, and assigning them through the ordinary setters gives the same result as writing the six lines by hand, even where the current value happens to match. I keep all three arguments required instead of choosing sizes for the caller: the presets use Medium, but that is their decision and not something this class should assume.

The question of whether the line has any decoration becomes HasLineEnds, which is true when either end's type is not LineEndType.None. For a line with None at both ends it is false, whatever the widths and lengths are, since those mean nothing without a shape to size. In the arrow example it is true both before and after a flip, which makes it a handy invariant to check.

All three members go through the HeadEnd and TailEnd properties, so they build the wrappers when needed. That has a consequence I want to keep in mind: the copy constructor copies an end only if the source has already built it, so using these members counts as touching the ends, exactly as reading the properties does today. HasLineEnds may stop after the head if the head is decorated, and then the tail stays unbuilt. I see no reason to invent a second access path just for this.

While working on the pair I also want the class to state once how each end is keyed. At present the path made from RootKey and "HeadEnd" is written out in the copy constructor, in the lazy property and in the direct-formatting check, and the tail repeats the pattern. Two small private properties, HeadEndKey and TailEndKey, hold those expressions. They use the same ConcateKeys call with the same literals, so the resulting keys are the same and stored formatting is still found. Using them in the copy constructor is safe because that constructor already reads RootKey in the same spot.

The direct-formatting check for the tail is the odd one out. HasDirectHeadEnd is named for what it does, while its tail counterpart is a bool called MiterJoinLimit, which reads like a limit and says nothing about line ends. I add HasDirectTailEnd with the proper meaning and let MiterJoinLimit return it. For a format with a direct tail entry both give true, and for one without it both give false. Since the member is internal, other code in the assembly may still use the present name, so I don't rename it outright; whether anyone does still has to be checked before it could go.

Tests should pin the reversal first: different type, width and length on the two ends, flipped once and compared property by property, then flipped again to get the starting values. A case with only the type differing should confirm that the sizes survive, and one with equal, purely inherited ends should confirm that HasDirectHeadEnd and HasDirectTailEnd both stay false after a flip. That last case is what keeps someone from simplifying the helper into unconditional writes.

Beyond that, a test should set both ends at once and read all six values back, check HasLineEnds for no decoration, head only and tail only, and assert that MiterJoinLimit agrees with HasDirectTailEnd with and without a direct tail. Copying a format whose ends have been reversed is worth a case too, because the copy constructor now takes its keys from the shared properties and should produce the flipped ends in the target.

@@ -3,7 +3,7 @@
  * stored under the ExtensionList key. It also supplies the defaults for width, join type, miter
  * limit and fill. The two line ends are created on first access under HeadEnd and TailEnd keys
  * beneath the root key and stay cached until Clear drops them. Equality adds the ends and the dash
- * scheme to the base comparison.
+ * scheme to the base comparison. The two ends can also be queried, set and reversed as a pair.
  */
 using GrapeCity.Documents.Drawing;
 using GrapeCity.Documents.Core;
@@ -19,6 +19,17 @@
         private LineEnd headEnd;
         private LineEnd tailEnd;
         private DashStopList customDashScheme;
+
+        /// <summary>
+        /// Key under which the head end is kept in the store.
+        /// </summary>
+        private string HeadEndKey => ConcateKeys(RootKey, "HeadEnd");
+
+        /// <summary>
+        /// Key under which the tail end is kept in the store.
+        /// </summary>
+        private string TailEndKey => ConcateKeys(RootKey, "TailEnd");
+
         internal LineFormat(IFormattingSource2 drawingAttributesCache, string rootKey, bool shouldSupportNullValue = false, bool createPropertyWriters = true) : base(drawingAttributesCache, rootKey, shouldSupportNullValue, createPropertyWriters, true)
         {
         }
@@ -28,23 +39,28 @@
             // null and are built lazily later.
             if (source.headEnd != null)
             {
-                headEnd = new LineEnd(sourceDrawingAttributesCache, ConcateKeys(RootKey, "HeadEnd"), source.headEnd);
+                headEnd = new LineEnd(sourceDrawingAttributesCache, HeadEndKey, source.headEnd);
             }
             if (source.tailEnd != null)
             {
-                tailEnd = new LineEnd(sourceDrawingAttributesCache, ConcateKeys(RootKey, "TailEnd"), source.tailEnd);
+                tailEnd = new LineEnd(sourceDrawingAttributesCache, TailEndKey, source.tailEnd);
             }
         }
 
         /// <summary>
         /// Gets the line end appearance for the head of a line.
         /// </summary>
-        public LineEnd HeadEnd => headEnd ?? (headEnd = new LineEnd(Store, ConcateKeys(RootKey, "HeadEnd")));
+        public LineEnd HeadEnd => headEnd ?? (headEnd = new LineEnd(Store, HeadEndKey));
 
         /// <summary>
         /// Gets the line end appearance for the tail of a line.
         /// </summary>
-        public LineEnd TailEnd => tailEnd ?? (tailEnd = new LineEnd(Store, ConcateKeys(RootKey, "TailEnd")));
+        public LineEnd TailEnd => tailEnd ?? (tailEnd = new LineEnd(Store, TailEndKey));
+
+        /// <summary>
+        /// Gets a value indicating whether the head or the tail of a line has a decoration.
+        /// </summary>
+        public bool HasLineEnds => HeadEnd.Type != LineEndType.None || TailEnd.Type != LineEndType.None;
 
         /// <summary>
         /// Gets the dash stops that define a custom dash scheme.
@@ -54,18 +70,58 @@
         /// <summary>
         /// Checks for a direct LineEnd entry under the HeadEnd key.
         /// </summary>
-        internal bool HasDirectHeadEnd => HasDirectFormatting(ConcateKeys(RootKey, "HeadEnd"), "LineEnd");
-
-        /// <summary>
-        /// Makes the same LineEnd check as HasDirectHeadEnd, but under the TailEnd key.
-        /// </summary>
-        internal bool MiterJoinLimit => HasDirectFormatting(ConcateKeys(RootKey, "TailEnd"), "LineEnd");
+        internal bool HasDirectHeadEnd => HasDirectFormatting(HeadEndKey, "LineEnd");
+
+        /// <summary>
+        /// Checks for a direct LineEnd entry under the TailEnd key.
+        /// </summary>
+        internal bool HasDirectTailEnd => HasDirectFormatting(TailEndKey, "LineEnd");
+
+        /// <summary>
+        /// Same as HasDirectTailEnd, which says what is checked. Kept for code that uses this name;
+        /// it has nothing to do with the miter limit.
+        /// </summary>
+        internal bool MiterJoinLimit => HasDirectTailEnd;
 
         internal AdjustValueCollection Color
         {
             // Returns null when nothing is stored under ExtensionList.
             get => GetPropertyFormatting((AdjustValueCollection)null, "ExtensionList");
             set => SetPropertyFormatting(value, "ExtensionList");
+        }
+
+        /// <summary>
+        /// Applies the same appearance to the head and the tail of a line.
+        /// </summary>
+        /// <param name="type">The decoration of both line ends.</param>
+        /// <param name="width">The width of both line ends.</param>
+        /// <param name="length">The length of both line ends.</param>
+        public void SetLineEnds(LineEndType type, LineEndWidth width, LineEndLength length)
+        {
+            HeadEnd.Type = type;
+            HeadEnd.Width = width;
+            HeadEnd.Length = length;
+            TailEnd.Type = type;
+            TailEnd.Width = width;
+            TailEnd.Length = length;
+        }
+
+        /// <summary>
+        /// Exchanges the appearance of the head and the tail of a line.
+        /// </summary>
+        public void ReverseLineEnds()
+        {
+            // Both ends are live views of the same store, so every value is read before the first
+            // one is written.
+            LineEndType headType = HeadEnd.Type;
+            LineEndWidth headWidth = HeadEnd.Width;
+            LineEndLength headLength = HeadEnd.Length;
+            LineEndType tailType = TailEnd.Type;
+            LineEndWidth tailWidth = TailEnd.Width;
+            LineEndLength tailLength = TailEnd.Length;
+
+            UpdateLineEnd(HeadEnd, tailType, tailWidth, tailLength);
+            UpdateLineEnd(TailEnd, headType, headWidth, headLength);
         }
 
         private protected override void Clear()
@@ -141,5 +197,26 @@
             // here is also compared in Equals.
             return HashHelper.Combine(base.GetHashCode(), HeadEnd, TailEnd);
         }
+
+        /// <summary>
+        /// Writes only the values that differ, so matching ones do not become direct formatting.
+        /// </summary>
+        private static void UpdateLineEnd(LineEnd lineEnd, LineEndType type, LineEndWidth width, LineEndLength length)
+        {
+            if (lineEnd.Type != type)
+            {
+                lineEnd.Type = type;
+            }
+
+            if (lineEnd.Width != width)
+            {
+                lineEnd.Width = width;
+            }
+
+            if (lineEnd.Length != length)
+            {
+                lineEnd.Length = length;
+            }
+        }
     }
 }
